The prefetch helpers break in unhelpful ways when the ORM.Prefetch entry in the parameters is not what they expect. If the key is present but holds null, adding a prefetch fails with a duplicate-key error. If it holds some other kind of value, both adding and reading fail with a null reference. A null set stored for an entity breaks reads the same way. Blank entity or relation names are accepted without complaint. Reads should treat missing or null data as "no prefetches". Adding should recover from a null placeholder. Wrong-typed data and blank names should be rejected with a clear error.

PrefetchAssociations keeps its state in one slot of the shared parameters dictionary. The value under ParameterKeys.ORMPrefetch is expected to be a Dictionary<string, HashSet<string>> that maps an entity name to the relation names to prefetch. Add creates that map on first use. Get and HasPrefetchForEntity read it. Because the parameters dictionary is a plain Dictionary<string, object> that many components write to, nothing guarantees the slot holds that shape. The code assumes it does at every step.

The first weak spot is in Add. It calls parameters.TryGetValue and then checks only whether value is null. TryGetValue gives null both when the key is missing and when the key exists with a null value. In the second case the code goes on to parameters.Add with a key that is already present. Take parameters = { "ORM.Prefetch": null } and Add("Order", "Lines", parameters). Today this throws the dictionary's "same key has already been added" ArgumentException, which says nothing about prefetches. A null placeholder is a perfectly reasonable way for someone to say "no prefetches yet". I want it treated exactly like a missing key, so I assign through the indexer instead of calling Add.

The second weak spot is the `as` cast. If the slot holds a value of any other type, prefetchDictionary becomes null. Add then dies on ContainsKey, and Get dies on the same call in its else branch. Take parameters = { "ORM.Prefetch": "Order.Lines" }. Today both Add and Get throw a NullReferenceException from inside the helper. With the new code both throw an InvalidOperationException that names the ORM.Prefetch key and the stored type, System.String.

I considered two gentler options for the wrong-type case. The first is overwriting it in Add. That would silently throw away whatever another component put there. The second is treating it as empty in Get. That would hide a real wiring mistake, and Add could then not be consistent with it. So the slot is read in one place, a private helper, which both Add and Get use. The helper returns null for a missing or null value, returns the map when the type matches, and throws otherwise. Having one helper means the two methods cannot drift apart in how they interpret the slot.

The third weak spot is one level down. The map can hold a null set for an entity, for example if someone builds the dictionary by hand. Add would then call .Add on null. Get would return that null, and HasPrefetchForEntity would then call Any() on it and throw. I treat a null set like an absent one. Add replaces it with a fresh set holding the new relation. Get returns an empty sequence, so HasPrefetchForEntity answers false.

For the names, Add today passes entityName straight to the map. A null entity name makes the map throw an ArgumentNullException with the map's own wording. An empty or whitespace entity name, or a null or blank relation name, is stored without complaint. A blank relation name can never be a real relation, and it would probably fail much later, wherever the prefetch set is turned into ORM prefetch paths, far from the line that caused it. So Add rejects null, empty or whitespace entityName and relationFieldName with an ArgumentException that names the parameter.

Add also throws ArgumentNullException for null parameters. Today that case is a NullReferenceException on TryGetValue, so the new exception only makes the existing failure clear. There is nothing Add could sensibly store into a null dictionary.

Reads are different. IsOptionEnabled in the same file already treats null parameters as "nothing set". Get and HasPrefetchForEntity are questions of the same kind, so I give them the same lenient reading. Null parameters or a null entity name give an empty sequence and false. Today a null entity name gives an empty result when no map exists, but an ArgumentNullException from ContainsKey when one does. That inconsistency goes away.

I am not touching case sensitivity. The map is still created with the default comparer, and the existing comment about case-sensitive matching stays true. Get still returns the stored set itself rather than a copy, so that comment stays accurate as well.

Known callers keep working. The existing test adds "Lines" and then "Customer" for "Order" and expects them back in that order from Get. The new Add still creates a HashSet with the first relation and adds later ones to the same set. Nothing about ordering or storage changes, and HasPrefetchForEntity still turns true after the first add.

Data that other code may already hold in the parameters also keeps its format. The key, the map type and the set type are unchanged, so anything that reads the ORM.Prefetch slot directly sees the same structure.

For Add, I also fold the ContainsKey-then-index lookup into a single TryGetValue. That lets the null-set check sit in the same condition. When the entity is missing or its set is null, the indexer writes a new set. Otherwise the existing set receives the relation, and duplicates are dropped as before.

The comments need small updates. The storage comment in Add gains a line saying a null under the key or under an entity counts as nothing stored. The Add summary gains exception documentation. Get and HasPrefetchForEntity get a sentence each on the null cases. The helper's summary states the three outcomes, so a reader does not have to rediscover them.

Tests should pin down each case. A null placeholder under ORM.Prefetch followed by Add must give Order -> {Lines}. A string under the key must make both Add and Get throw InvalidOperationException. A hand-built map with Order -> null must give HasPrefetchForEntity false, and a later Add for Order must leave just that relation. Blank entity and relation names must throw ArgumentException. Get and HasPrefetchForEntity with null parameters, and with a null entity name while a map exists, must give empty and false.

@@ -72,33 +72,43 @@
     public static class PrefetchAssociations
     {
         /// <summary>
-        /// Adds an association to prefetch
+        /// Adds an association to prefetch. Adding the same relation again for the same entity has
+        /// no further effect.
         /// </summary>
         /// <param name="entityName"></param>
         /// <param name="relationFieldName"></param>
         /// <param name="parameters"></param>
+        /// <exception cref="ArgumentNullException">parameters is null</exception>
+        /// <exception cref="ArgumentException">entityName or relationFieldName is null, empty or whitespace</exception>
+        /// <exception cref="InvalidOperationException">parameters holds something other than a prefetch map under ORM.Prefetch</exception>
         public static void Add(string entityName, string relationFieldName, Dictionary<string, object> parameters)
         {
+			if (parameters == null)
+				throw new ArgumentNullException(nameof(parameters));
+			if (string.IsNullOrWhiteSpace(entityName))
+				throw new ArgumentException("An entity name is required to add a prefetch.", nameof(entityName));
+			if (string.IsNullOrWhiteSpace(relationFieldName))
+				throw new ArgumentException("A relation field name is required to add a prefetch.", nameof(relationFieldName));
+
 			// Prefetches are stored under ORM.Prefetch as a map from entity name to a set of
 			// relation names, created on first use. For example, adding Address twice and Orders
 			// once for Person gives Person -> {Address, Orders}, because the set drops duplicates.
-			parameters.TryGetValue(ParameterKeys.ORMPrefetch, out object value);
+			// A null left under the key, or under an entity, is treated as nothing stored yet.
+			var prefetchDictionary = GetPrefetchDictionary(parameters);
 
-            if (value == null)
+            if (prefetchDictionary == null)
             {
-                value = new Dictionary<string, HashSet<string>>();
-                parameters.Add(ParameterKeys.ORMPrefetch, value);
+                prefetchDictionary = new Dictionary<string, HashSet<string>>();
+                parameters[ParameterKeys.ORMPrefetch] = prefetchDictionary;
             }
 
-            var prefetchDictionary = value as Dictionary<string, HashSet<string>>;
-
-            if (!prefetchDictionary.ContainsKey(entityName))
+            if (!prefetchDictionary.TryGetValue(entityName, out var relations) || relations == null)
             {
-                prefetchDictionary.Add(entityName, new HashSet<string>() { relationFieldName });
+                prefetchDictionary[entityName] = new HashSet<string>() { relationFieldName };
             }
             else
             {
-                prefetchDictionary[entityName].Add(relationFieldName);
+                relations.Add(relationFieldName);
             }
         }
 		/// <summary>
@@ -110,6 +120,7 @@
 		public static bool HasPrefetchForEntity(string entityName, Dictionary<string, object> parameters)
         {
             // True only when at least one relation has been added for this exact entity name.
+            // Null parameters, a null entity name or a null set stored for the entity give false.
             return Get(entityName, parameters).Any();
         }
         /// <summary>
@@ -122,22 +133,47 @@
         {
             // Returns the stored set itself, not a copy, so changes made through the result alter
             // the prefetches in parameters. Entity names are matched case-sensitively.
-            parameters.TryGetValue(ParameterKeys.ORMPrefetch, out var value);
-            if (value == null)
+            // Null parameters, a null entity name or a null set stored for the entity read as no
+            // prefetches; a value of another type under ORM.Prefetch throws InvalidOperationException.
+            if (parameters == null || entityName == null)
             {
                 return Enumerable.Empty<string>();
             }
-            else
+
+            var prefetchDictionary = GetPrefetchDictionary(parameters);
+
+            if (prefetchDictionary != null
+                && prefetchDictionary.TryGetValue(entityName, out var relations)
+                && relations != null)
             {
-                var prefetchDictionary = value as Dictionary<string, HashSet<string>>;
+                return relations;
+            }
 
-                if (prefetchDictionary.ContainsKey(entityName))
-                {
-                    return prefetchDictionary[entityName];
-                }
+            return Enumerable.Empty<string>();
+        }
 
-                return Enumerable.Empty<string>();
+        /// <summary>
+        /// Reads the prefetch map stored under ORM.Prefetch. Returns null when the key is missing or
+        /// holds null, and throws when it holds a value of any other type, since such a value can
+        /// neither be read nor extended as prefetches.
+        /// </summary>
+        private static Dictionary<string, HashSet<string>> GetPrefetchDictionary(Dictionary<string, object> parameters)
+        {
+            if (!parameters.TryGetValue(ParameterKeys.ORMPrefetch, out var value) || value == null)
+            {
+                return null;
             }
+
+            var prefetchDictionary = value as Dictionary<string, HashSet<string>>;
+
+            if (prefetchDictionary == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The parameter '{0}' holds a value of type {1}, not a prefetch map.",
+                    ParameterKeys.ORMPrefetch, value.GetType().FullName));
+            }
+
+            return prefetchDictionary;
         }
     }
 }
